The pickup-area parameter grows without limit: every extra level widens and heightens the area by the full step, so a highly levelled item can end up with an area far larger than the field was designed for. Designers have no way to say "stop growing here" per axis. A level below 1 also shrinks the area under its default size. I want an optional per-axis maximum that can be set on the component (leaving it unset keeps today's unlimited growth), a floor so the area never drops under the default, and a warning when a configured maximum is below the default.

Right now GrowParamater takes the equipment's level from EquipmentDataManager, subtracts one, multiplies by extendWidth and extendHeight, and adds the results to extendDefaultWidth and extendDefaultHeight. Nothing bounds the result in either direction. Both GetParamString and AddParamater call GrowParamater first, so whatever it produces is both what the player reads and what gets written into NekoParam through SetParamValue for PARAM_GET_AREA_WIDTH and PARAM_GET_AREA_HEIGHT.

The upward problem is that growth is purely linear. With default width 100 and extendWidth 10, Count 3 gives 120 and Count 21 gives 300. There is no knob on the component to stop that, so keeping a high-level item from sweeping the whole screen would mean lowering the rate for every level. The downward problem is already spelled out in the existing comment: Count 0 gives one step below the default, so default 100 and step 10 yields 90. Whatever the item's level means elsewhere, an area parameter that is supposed to widen the pickup range should never make it smaller than the base.

I want two new public fields, extendMaxWidth and extendMaxHeight, next to the existing rate fields, so designers set them in the inspector the same way they set extendWidth. A value of 0 or less means no cap. That matters because existing prefabs serialize these new fields as 0, and they must keep growing exactly as they do now. I considered a single shared cap, or a maximum level instead of a maximum size. A maximum level would cap both axes at the same point even though they grow at different rates, and the thing designers care about is the final size on screen. So the caps are per axis and in the same units as the defaults.

Inside GrowParamater the level is first raised to at least 1 with Mathf.Max against a small constant minGrowLevel, and the step count becomes level minus that constant. I keep the level in a float local. Then the arithmetic works whether equipData.Count is an int or a float, and the multiplication with extendWidth was a float product already. Each axis is then passed through a private helper, ClampToMax, which returns the value untouched when the cap is 0 or less and otherwise takes the smaller of the value and the cap. I put it in a helper rather than writing two inline Mathf.Min calls because each axis needs the same "no cap" rule and the same treatment of a badly set cap. Duplicating those conditions per axis is where a width/height mix-up would creep in.

A cap below the default is a configuration mistake. Honouring it literally would shrink the area below the base size, the same symptom I am fixing for low levels. So the helper never caps below the default: it uses Mathf.Max of the cap and the default as the effective limit. Awake checks both axes and logs a Debug.LogWarning with the object name when a positive cap is under its default, so the mistake shows up in the console instead of silently acting like "cap at default". Awake is currently empty, and this is a natural home for the check because the fields are set before it runs.

Examples under the new lines, with default width 100 and extendWidth 10. With no cap set, Count 3 gives 120 as before and Count 0 gives 100 instead of 90. With extendMaxWidth 130, Count 3 still gives 120, Count 6 would compute 150 and now gives 130, and Count 21 also gives 130. With extendMaxWidth set to 80, Awake warns and every level gives at most 100. Because extendDefaultWidth + 0 is exactly 100, Count 1 gives the default. If a designer uses a negative rate to make an item shrink the area, the helper only caps from above, so a negative-rate item still goes under its default. That keeps the floor about levels, not rates, and leaves such a setup as it is today for levels of 1 and up.

GetParamString needs no structural change. It already reads extendNowWidth or extendNowHeight after GrowParamater, so the displayed percentage automatically becomes the capped value and the text format stays "name  value ％". It still picks the axis by comparing extendWidth and extendHeight, which is a comparison of rates, not of capped sizes. I leave that rule alone because it decides which axis the item is "about", and changing it would alter existing displays. In the Gallery scene, AddMaxParamString still receives the default and rate for the chosen axis as before. Whether that helper should also learn about the cap probably still has to be checked on its side, but nothing in this class changes what it is passed.

AddParamater likewise keeps its shape. It calls GrowParamater with an empty key, which still falls back to PlayerDataManager.Instance.equipKey, and writes the two now-bounded sizes into NekoParam. Nothing that stores data changes: the caps are inspector configuration on the component, and NekoParam receives the same two parameters it always did.

Comments need touching in two places. The header description says GrowParamater computes sizes from the level. It should mention that the level is floored at 1 and each axis stops at its optional maximum. The comment inside GrowParamater that says Count 0 gives one step below the default becomes false and gets replaced by one stating that Count 0 gives the default, plus a capped example.

Tests should pin down the following for width and height separately. With caps at 0, levels 1 and up reproduce the old numbers exactly. Count 0 and negative counts return the default. A level whose raw size passes the cap returns the cap exactly. A cap below the default yields the default and triggers the Awake warning. GetParamString in a non-Gallery scene shows the capped number for whichever axis has the larger rate.

@@ -1,6 +1,7 @@
 /*
  * Equipment parameter that widens and heightens the pickup area in step with the item's level and
- * reports it as text. GrowParamater computes both current sizes from a key's level, GetParamString
+ * reports it as text. GrowParamater computes both current sizes from a key's level (never below
+ * level 1, and each axis stopping at its optional maximum), GetParamString
  * refreshes them and formats one axis, and AddParamater refreshes for the equipped item and writes
  * both sizes into the manager's NekoParam.
  */
@@ -18,9 +19,22 @@
     public float extendWidth;       /*増える範囲倍率　横　*/
     public float extendHeight;      /*増える範囲倍率  縦　*/
 
+    public float extendMaxWidth;    /*範囲の上限　横（0以下で上限なし）　*/
+    public float extendMaxHeight;   /*範囲の上限　縦（0以下で上限なし）　*/
+
+    private const int minGrowLevel = 1;     //成長計算に使う最低レベル
+
     private string paramMeritName = "幸運";     //プラス効果の時のパラメータ名
 
     void Awake() {
+        // A cap below the default would shrink the area, so it is reported here and treated as the
+        // default by ClampToMax.
+        if(extendMaxWidth > 0f && extendMaxWidth < extendDefaultWidth) {
+            Debug.LogWarning(name + ": extendMaxWidth is below extendDefaultWidth");
+        }
+        if(extendMaxHeight > 0f && extendMaxHeight < extendDefaultHeight) {
+            Debug.LogWarning(name + ": extendMaxHeight is below extendDefaultHeight");
+        }
     }
 
     //InterfaceParameter引き継ぎ-------
@@ -81,14 +95,28 @@
 
         EquipmentData equipData = EquipmentDataManager.Instance.GetEquipmentData(key);
 
-        // Level 1 adds nothing; e.g. default width 100, extendWidth 10 and Count 3 give 100 + 2 ×
-        // 10 = 120, while Count 0 gives one step below the default.
-        float addWidth = (equipData.Count-1) * extendWidth;
-        float addHeight = (equipData.Count - 1) * extendHeight;
+        // Level 1 adds nothing and lower levels count as level 1; e.g. default width 100,
+        // extendWidth 10 and Count 3 give 100 + 2 × 10 = 120, while Count 0 gives the default 100.
+        float level = Mathf.Max(equipData.Count, minGrowLevel);
+        float addWidth = (level - minGrowLevel) * extendWidth;
+        float addHeight = (level - minGrowLevel) * extendHeight;
 
-        extendNowWidth = extendDefaultWidth + addWidth;
-        extendNowHeight = extendDefaultHeight + addHeight;
+        // Each axis then stops at its cap; e.g. extendMaxWidth 130 turns Count 6 (150) into 130.
+        extendNowWidth = ClampToMax(extendDefaultWidth + addWidth, extendMaxWidth, extendDefaultWidth);
+        extendNowHeight = ClampToMax(extendDefaultHeight + addHeight, extendMaxHeight, extendDefaultHeight);
 
     }//GrowParamater
 
+    //上限で止める----------------------------
+    private float ClampToMax(float value, float max, float defaultValue) {
+
+        // 0 or less means no cap; a cap below the default is raised to the default.
+        if(max <= 0f) {
+            return value;
+        }
+
+        return Mathf.Min(value, Mathf.Max(max, defaultValue));
+
+    }//ClampToMax
+
 }//class
